The helper that launches the external S3 and Azure emulators gives a poor failure when a server cannot start. It polls for about ten seconds and then hands back the process even if nothing ever answered. It also keeps polling after the process has already died, for example on a bad argument or a busy port. Its redirected output is never read, so the reason is lost. The test then fails on a later HTTP call with an unrelated-looking error. A server that fails to start should fail the test at once, with its exit state and console output, and should not be left running.

Today StartServer starts the process with both output streams redirected and loops up to 100 times. Each pass asks Reachable whether the URL answers, then sleeps 100 ms. When the loop ends it returns the process, whatever the outcome; its own comment says it returns the process even if the server never answered. Two weaknesses follow from that.

First, the loop has no idea whether the process is still alive. If moto_server or azurite-blob exits at once because of a wrong flag or a missing dependency, the loop still spends the full ten seconds polling a port nobody will ever open. The caller then gets a dead process and goes on to its first real request. In the S3 test that is the PUT that creates the bucket, and it fails with a connection error that says nothing about the server.

Second, the output is redirected but never read. The only useful diagnostic, what the server printed before dying, is thrown away. A chatty server can also fill the pipe buffer and block on a write while the test waits on it.

I want StartServer to read both streams as they arrive and keep them in a StringBuilder. I also want the loop to stop early once the process has exited. If the server has not answered by the end, StartServer should throw with the file name, the URL, the exit state and the collected text.

Throwing from inside StartServer has one consequence. The callers bind the result with using var outside their try block, so their finally with Kill(true) is never reached when StartServer throws. StartServer therefore has to clean up itself. If the process is still running, it kills the whole tree with Kill(true), as the callers do, and waits for it. If it has already exited, it only waits. Either way it disposes the process before throwing.

I use the parameterless WaitForExit in both cases, because that overload also waits for the asynchronous readers to drain. Without it the message could miss the last lines. The appends from the two event handlers can run on different threads, so they and the final ToString take a lock on the builder.

I considered asserting instead of throwing. But StartServer is a static helper outside any particular assertion, and an InvalidOperationException with a clear message fails the test just as plainly. It also works whichever xunit version is in use.

I also considered keeping the return-anyway behaviour and only adding the output to later failures. That would still leave the ten-second wait on a dead process and the leaked process on a stuck one, so I reject it.

The new loop checks Reachable once before the first sleep, as the old one did. It then sleeps and rechecks up to 100 times, stopping as soon as the server answers or HasExited becomes true. The timing is unchanged for a healthy server: it returns as soon as the URL answers, and Reachable still counts any HTTP status as an answer.

There is one edge case. A launcher that forks the real server and exits at once would now be treated as a failure. The callers' use of Kill(true) for the process tree suggests both launchers stay in the foreground, but that is probably so rather than certain. The file header says every server is stopped in finally or by using. I extend that to say StartServer stops an external server itself when it never answers. The comments inside StartServer describing the old behaviour are replaced.

A new test pins this down without needing moto or azurite. It starts /bin/sh with -c "echo port busy >&2; exit 3" on a free port. With the old lines, StartServer would poll for about ten seconds and return the exited process, and no exception would be raised. With the new lines the shell exits almost at once, HasExited stops the loop, and the exception message contains "exited with code 3" followed by the stderr line "port busy". The test asserts the exception type and both pieces of text.

A healthy moto_server on its free port answers the first or an early poll, exactly as before. The S3 and Azure tests then proceed unchanged, with their finally blocks still killing the tree.

@@ -4,7 +4,8 @@
  * disk there, and reads the package xml back through an IStorageFile client. S3 and Azure use
  * external server processes started through StartServer, while Google Cloud Storage and the PU
  * server run in-process. Each server is stopped in finally or by using, so a failing assert does
- * not leave it running.
+ * not leave it running; StartServer stops an external server itself when it never answers, and
+ * fails with what the server printed.
  */
 using fpa_model;
 using garretec.cloud.io;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -64,13 +66,45 @@
 
         private static Process StartServer(string fileName, string arguments, string url, HttpClient http)
         {
-            // Output is redirected so the server's console text does not mix into the test run.
-            var server = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-            // Waits up to 100 times at 100 ms, about 10 seconds, and returns the process even if
-            // the server never answered.
-            for (var i = 0; i < 100 && !Reachable(http, url); i++)
+            // Output is redirected so the server's console text does not mix into the test run; it
+            // is read as it comes, so a full pipe cannot stall the server, and kept for the failure
+            // message.
+            var output = new StringBuilder();
+            var server = new Process { StartInfo = new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Waits up to 100 times at 100 ms, about 10 seconds, and stops early when the server
+            // answers or its process has already ended.
+            var reachable = Reachable(http, url);
+            for (var i = 0; i < 100 && !reachable && !server.HasExited; i++)
+            {
                 Thread.Sleep(100);
-            return server;
+                reachable = Reachable(http, url);
+            }
+            if (reachable)
+                return server;
+            // The caller's finally is not reached when this throws, so a server that never
+            // answered is stopped here, and the test fails with what the server printed.
+            string state;
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                state = $"exited with code {server.ExitCode}";
+            }
+            else
+            {
+                server.Kill(true);
+                server.WaitForExit();
+                state = "did not answer within about 10 seconds";
+            }
+            string text;
+            lock (output) text = output.ToString();
+            server.Dispose();
+            throw new InvalidOperationException($"{fileName} at {url} {state}:\n{text}");
         }
 
         [Fact]
@@ -168,6 +202,18 @@
         }
 
         [Fact]
+        public void StartServer_FailsWithTheOutputOfAServerThatExits()
+        {
+            var url = $"http://127.0.0.1:{ProgramRun.FreePort()}";
+            using var http = new HttpClient();
+            // A server that prints a line and ends at once fails the start, and the message carries
+            // its exit code and its output.
+            var error = Assert.Throws<InvalidOperationException>(() => StartServer("/bin/sh", "-c \"echo port busy >&2; exit 3\"", url, http));
+            Assert.Contains("exited with code 3", error.Message);
+            Assert.Contains("port busy", error.Message);
+        }
+
+        [Fact]
         public void Test_PackagesTheSampleInstallerIntoThePuServer()
         {
             var port = ProgramRun.FreePort();
